Reading the guild name out of the guild dialog costs more than it should. Each call to GetGuildName asks the window manager to find the name edit by its ID, although the dialog built that control itself. One confirmation can read the name several times, and the policy-change mode pays for a search that can never succeed. Reading the name should no longer involve any window search, in every mode that has a name field. Callers must see the same results as today, including the empty string when there is no name field, and the field's look, length limit and validation must stay unchanged.

GetGuildName is the one way anything reads the typed name, and today it begins with MgrWnd.Find<ChildEdit>( ID_CHILD_EDIT ) every time. The comment above it says so plainly: the control is looked up by ID on every call. If the result is null it returns string.Empty, otherwise it returns the control's GetText().

That search rediscovers something the dialog already had in its hands. Each of MakeForCreate, MakeForChangeName and MakeForDessolve calls MgrWnd.CreateEdit, receives the ChildEdit, sets its maximum length and validator, and then lets the local iwChAlign_Name go out of scope. The reference is lost at the end of the method, and that is the only reason a lookup is needed later.

How costly Find is depends on the window manager, which I still have to check; it is probably a walk over the registered windows, or at best a keyed lookup followed by a type test. Either way it is work proportional to something other than this dialog, and the answer does not change between the moment the edit is built and the moment the dialog goes away.

The read is also repeated. The menu that owns this window stores wndOrg.GetGuildName() into its data and also asks wndOrg.IsNeedUpdate(), and in the rename mode that question probably reads the name again for its comparison. The submit handler has to know that the name is not blank before it posts SUBMIT, so it probably goes through the same getter as well. This is not a per-frame path, and I do not want to oversell it, but it is the busiest path this class has of its own, and the search is the avoidable part of it.

The plan is to keep the ChildEdit in a private member, m_editName, at the point where it is created, and have GetGuildName read from that member. The alternative of remembering the result of the first Find inside GetGuildName is weaker: it keeps one search, and in the policy mode, where no edit exists, it would either search on every call or need a second flag to remember the failure. Storing the control at creation has neither problem.

With three methods building the edit, there would be three places that must remember to store it. The three InfoWnd blocks pass the same ID, the same kinds of position and size arguments, and an identical ChildParamEdit with MgrSystem.FS_W20, string.Empty, 6 and -2, followed by the same SetMaxChars and SetValidator calls. I therefore move that construction into one protected method, MakeNameEdit, which takes the position and size and also fills m_editName. A mode with a name field then cannot build one that GetGuildName does not know about.

The position and size stay as arguments because each mode declares its own constants for them. Each caller passes COMBO_X_ITEM1, EDIT_Y_ITEM2, EDIT_X_ITEM2 and EDIT_H_ITEM2 in the order the InfoWnd constructor receives them now, so the placement does not move. The name EDIT_X_ITEM2 reads oddly for a value that lands in the width argument, but renaming layout constants has nothing to do with the cost of a read, so I leave it.

Take the rename mode with a guild called "Abc", where the user types one more letter to make "Abcd". Under the present lines GetGuildName searches for ID_CHILD_EDIT, gets the control and returns "Abcd"; reading it three times means three searches. Under the new lines the member already holds the same control, so each read is a null comparison and a GetText() call, and all three return "Abcd" with no search at all. The text itself is not stored anywhere, so a read always reflects what is in the field at that moment.

The policy mode shows the other side. It builds no edit, so the present getter searches, finds nothing and returns an empty string. With the change m_editName is still at its initial null there, and the same string.Empty comes back without the search. The same holds if the name is read before the dialog has built its controls.

The edge case that deserves thought is lifetime. Find reflects whether the manager still knows the control, whereas a stored reference outlives that. ChildEdit is probably a Unity component like the other windows, in which case comparing it with null through its static type also reports a destroyed object as null, and the getter falls back to the empty string just as before. I want to confirm that base type, and also that CreateEdit returns the same component that Find would have handed back. The owner reads the name through a dialog it has just found, so the control should still be alive at that point anyway.

The prefill in MakeForChangeName has to keep working, since it is what lets IsNeedUpdate tell a real rename from an untouched field. It calls SetText after the length limit and the validator have been applied, and that order stays: MakeNameEdit applies both before it returns, and only then is MgrGVPlayer.GUILD.NAME written into m_editName. The create and dissolve modes still begin with the empty text that ChildParamEdit receives.

ID_CHILD_EDIT stays in use. The control is still registered under it, so anything that addresses the edit through its window ID keeps working, and each window object goes on taking its own ID. What does change is the commentary: the file's opening description, the note beside the IDs and the one inside GetGuildName all describe a lookup by ID, and all three would become false, so they are corrected together with the code.

I leave the public surface alone. GetGuildName keeps its signature and its empty-string fallback, and the owner needs no adjustment. The new member is private, and the new method is protected like the MakeFor* methods around it. The cost is one extra reference per dialog, which lasts only as long as the window object does.

A test should open the dialog in each mode and compare what GetGuildName returns. The create, dissolve and leave modes should give an empty string at first and the typed text afterwards; the rename mode should give the current guild name before any typing; the policy mode should give an empty string. It is also worth pinning that the length limit and the Name validator are active in every mode with an edit, since all of them now depend on MakeNameEdit, and that two dialogs alive at once each return their own text.

@@ -3,7 +3,7 @@
  * creating a guild, renaming it, changing its policy, or dissolving or leaving it. OnCreate calls
  * one MakeFor* method to lay out labels, the policy combo and/or the name edit. It then adds a
  * submit button and a close button sized by CalcWidth and CalcHeight. The combo handler keeps
- * m_ePolicy current, and GetGuildName reads the edit control back by its ID. The button handlers
+ * m_ePolicy current, and GetGuildName reads the edit control kept in m_editName. The button handlers
  * check the name and then post SUBMIT or CLOSE under this window's ID. Outside code can read the
  * result through GetPolicy, GetGuildName and IsNeedUpdate.
  */
@@ -37,8 +37,8 @@
 	private int ID_COMBO_POLICY	= MgrWnd.GetNewWindowID();
 	/// <summary>
 	/// These initializers run for every instance, so each window object takes its own IDs from
-	/// MgrWnd; GetGuildName finds the name edit under ID_CHILD_EDIT, whichever MakeFor* method
-	/// created it.
+	/// MgrWnd; MakeNameEdit registers the name edit under ID_CHILD_EDIT in every mode that has
+	/// one.
 	/// </summary>
 	private int ID_CHILD_EDIT	= MgrWnd.GetNewWindowID();
 	private int ID_BTN_SUBMIT	= MgrWnd.GetNewWindowID();
@@ -66,6 +66,11 @@
 	/// 理念.
 	/// </summary>
 	private E_GUILD_POLICY m_ePolicy		= E_GUILD_POLICY.CHILL;
+	/// <summary>
+	/// ギルド名入力.
+	/// Set by MakeNameEdit when the control is built; it stays null in a mode without a name edit.
+	/// </summary>
+	private ChildEdit m_editName			= null;
 
 	/*
 	 * ==================================================
@@ -221,13 +226,13 @@
 	/// </summary>
 	public string GetGuildName()
 	{
-		// The control is looked up by ID on every call. CHANGE_POLICY builds no edit, so in that
+		// The control is kept from the moment it is built, so a read needs no window search. The
+		// text is always taken from the control itself. CHANGE_POLICY builds no edit, so in that
 		// mode this returns an empty string.
-		ChildEdit iw_Name	= MgrWnd.Find<ChildEdit>( ID_CHILD_EDIT );
-		if ( iw_Name == null ) {
+		if ( m_editName == null ) {
 			return string.Empty;
 		}
-		return iw_Name.GetText();
+		return m_editName.GetText();
 	}
 	
 	/// <summary>
@@ -391,27 +396,8 @@
 		//-------------------------------------.
 		//	ギルド名入力.
 		//-------------------------------------.	
-		InfoWnd iw_Search = new InfoWnd(
-			ID_CHILD_EDIT,
-			COMBO_X_ITEM1,
-			EDIT_Y_ITEM2,
-			EDIT_X_ITEM2,
-			EDIT_H_ITEM2,
-			this) {
-				PARAM = new ChildParamEdit(
-					MgrSystem.FS_W20,
-					string.Empty,
-					6,
-					-2
-				)
-		};
-		
-		// The edit is created under ID_CHILD_EDIT so that GetGuildName can find it later;
-		// MakeForChangeName and MakeForDessolve build the same control with the same length limit
-		// and Name validator.
-		ChildEdit iwChAlign_Name = MgrWnd.CreateEdit( iw_Search );
-		iwChAlign_Name.SetMaxChars(Util.MAX_NAME_LENGTH);
-		iwChAlign_Name.SetValidator(UIInputValidator.Validation.Name);
+		// MakeForChangeName and MakeForDessolve build the same control through MakeNameEdit.
+		MakeNameEdit(COMBO_X_ITEM1, EDIT_Y_ITEM2, EDIT_X_ITEM2, EDIT_H_ITEM2);
 
 		//-------------------------------------.
 		RegCommand(ID_COMBO_POLICY, new WndBase.CmdTable(FUNC_COMBO_POLICY)	);
@@ -470,27 +456,10 @@
 		//-------------------------------------.
 		//	ギルド名入力.
 		//-------------------------------------.	
-		InfoWnd iw_Search = new InfoWnd(
-			ID_CHILD_EDIT,
-			COMBO_X_ITEM1,
-			EDIT_Y_ITEM2,
-			EDIT_X_ITEM2,
-			EDIT_H_ITEM2,
-			this) {
-				PARAM = new ChildParamEdit(
-					MgrSystem.FS_W20,
-					string.Empty,
-					6,
-					-2
-				)
-		};
-		
-		ChildEdit iwChAlign_Name = MgrWnd.CreateEdit( iw_Search );
-		iwChAlign_Name.SetMaxChars(Util.MAX_NAME_LENGTH);
-		iwChAlign_Name.SetValidator(UIInputValidator.Validation.Name);
+		MakeNameEdit(COMBO_X_ITEM1, EDIT_Y_ITEM2, EDIT_X_ITEM2, EDIT_H_ITEM2);
 		// Starting from the current guild name is what lets IsNeedUpdate tell whether the user
 		// renamed anything.
-		iwChAlign_Name.SetText(MgrGVPlayer.GUILD.NAME);
+		m_editName.SetText(MgrGVPlayer.GUILD.NAME);
 	}
 
 	/// <summary>
@@ -625,12 +594,25 @@
 		//-------------------------------------.
 		//	ギルド名入力.
 		//-------------------------------------.	
+		// The edit starts empty, and FUNC_BTN_SUBMIT posts SUBMIT only after a non-blank name is
+		// typed.
+		MakeNameEdit(COMBO_X_ITEM1, EDIT_Y_ITEM2, EDIT_X_ITEM2, EDIT_H_ITEM2);
+	}
+
+	/// <summary>
+	/// 項目生成
+	/// ギルド名入力.
+	/// </summary>
+	protected void MakeNameEdit(int x, int y, int w, int h)
+	{
+		// Every mode with a name field builds it here, so m_editName is always set together with
+		// the control and GetGuildName can read it directly.
 		InfoWnd iw_Search = new InfoWnd(
 			ID_CHILD_EDIT,
-			COMBO_X_ITEM1,
-			EDIT_Y_ITEM2,
-			EDIT_X_ITEM2,
-			EDIT_H_ITEM2,
+			x,
+			y,
+			w,
+			h,
 			this) {
 				PARAM = new ChildParamEdit(
 					MgrSystem.FS_W20,
@@ -640,11 +622,10 @@
 				)
 		};
 		
-		// The edit starts empty, and FUNC_BTN_SUBMIT posts SUBMIT only after a non-blank name is
-		// typed.
-		ChildEdit iwChAlign_Name = MgrWnd.CreateEdit( iw_Search );
-		iwChAlign_Name.SetMaxChars(Util.MAX_NAME_LENGTH);
-		iwChAlign_Name.SetValidator(UIInputValidator.Validation.Name);
+		// The length limit and the Name validator are set before any caller writes text.
+		m_editName = MgrWnd.CreateEdit( iw_Search );
+		m_editName.SetMaxChars(Util.MAX_NAME_LENGTH);
+		m_editName.SetValidator(UIInputValidator.Validation.Name);
 	}
 
 
